Reading a file information literal accepts damaged input: an unknown type flag silently becomes a plain file, and an unreadable time silently becomes no time at all. Such literals should be rejected with null, as a bad length already is, so corrupted data never passes for real file details.

The parsing method is strict about one field only. A length that does not parse returns null, but the flag is merely compared with "d", so every other text means a file. Times go through FromIsoOrNull, which returns null both for the "-" placeholder and for text TryParseIso cannot read. By the time the object is built, a time that was deliberately absent and one that was damaged look identical.

Take the six fields a.txt, "", x, 42, -, -. Today they give a file named a.txt of length 42, though x means nothing; with the stricter check they give null. With f as the flag and garbage in the fifth field, today's result is a file with a null CreationTime, and afterwards it is null. With f and two dashes the result is still a file with both times null.

The ambiguity sits in the time helper's return value, so I want it to report success separately from the value, in the same shape as the long.TryParse call beside it. Checking for "-" again at each call would also work, but it would spread knowledge of the placeholder over two more spots. Throwing is the other option, yet this method already answers a bad length with null, and a second failure style would only burden callers. The comments describing the lenient behaviour have to change along with it.

DirectoryFileInformation passes the first six fields of its own literal to this method and asserts that the result is not null. A bad length already breaks that assumption, and now a bad flag or time does too, so its handling of damaged input deserves a check. The writing side probably emits only d or f as the flag, which is also worth confirming. Tests should pin down null for an unknown flag and for a bad value in each time field separately, dashes still accepted, and a round trip with real times, which relies on TryParseIso reading what ToIsoString(9) writes.

@@ -95,10 +95,17 @@
     private static string Enquote(string s) => s.EnquoteIfNecessary(" ", "\"", true);
     /// <summary>
     /// Null times are written as "-" so the literal always has six space-separated fields;
-    /// FromIsoOrNull maps "-" back to null.
+    /// TryFromIso maps "-" back to null.
     /// </summary>
     private static string ToIso(DateTime? d) => d.HasValue ? d.Value.ToIsoString(9) : "-";
-    private static DateTime? FromIsoOrNull(string o) => o == "-" ? null : DateTimeUtility.TryParseIso(o);
+    /// <summary>
+    /// Reads a time written by ToIso. Returns false if the text is neither "-" nor a readable time.
+    /// </summary>
+    private static bool TryFromIso(string o, out DateTime? d)
+    {
+        d = o == "-" ? null : DateTimeUtility.TryParseIso(o);
+        return d.HasValue || o == "-";
+    }
 
     static ILiteralParameter? ILiteralParameterFactory.FromLiteral(string literal)
     {
@@ -135,14 +142,15 @@
         // An empty internal name is written as "" by ToLiteralParameter and read back as null
         // here, so null and empty round-trip the same.
         var internalName = parts[1].TrimDedoubleQuotes().EmptyAsNull();
-        // Only "d" marks a directory; any other flag, not just "f", is read as a file.
+        // "d" marks a directory and "f" a file; any other flag rejects the whole literal.
+        if (parts[2] is not ("d" or "f"))
+            return null;
         var isDirectory = parts[2] == "d";
-        // Length is the only field whose bad value rejects the whole literal; unparseable times do
-        // not.
+        // An unreadable length or time rejects it too, so damage never passes for a missing value.
         if (!long.TryParse(parts[3], out var length))
             return null;
-        var creationTimeUtc = FromIsoOrNull(parts[4]);
-        var lastWriteTimeUtc = FromIsoOrNull(parts[5]);
+        if (!TryFromIso(parts[4], out var creationTimeUtc) || !TryFromIso(parts[5], out var lastWriteTimeUtc))
+            return null;
         return new FileInformation(name, isDirectory, creationTimeUtc, lastWriteTimeUtc, length) { InternalName = internalName };
     }
 }
